GetBusinessEventsByIds returns every event whose id is passed in, whatever its type. A caller that holds a mixed set of ids but needs only one kind of business event has to load all the rows and sort them out itself, or check each id separately. Let a caller of the repository optionally name a BusinessEventOfType when loading by ids, and get only the events of that type. The type should narrow what is read from the database, and must not push a query past the parameter block size where that can be avoided. Loading by ids alone must behave exactly as it does today.

Today the load by ids has a single condition: a row comes back when its RecordID is in the current id block. There is no place to say which kind of event is wanted, even though the repository already takes an interest in types, since one of its Any queries checks an event's type. A caller with mixed ids therefore pulls complete rows for events it throws away, or asks about the type id by id, which costs one query per event.

I want the type to be an extra argument on the same operation, so I add a three-argument GetBusinessEventsByIds next to the two-argument one. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably satisfies its repository interface with exactly the two-argument form. A separate overload leaves that form intact. Both overloads hand over to one private loader that takes a nullable int for the type, so the block loop exists only once and null means no restriction.

The restriction belongs in the query, not in a filter over the loaded list. Filtering after ToList is simple, but it still reads every unwanted row, which is the cost I am trying to remove. So the loader builds the id condition first, adds a second Where on Type only when a type is given, and calls ToList after that. The value is copied into a plain int local beforehand, which keeps the nullable out of the expression the query provider has to translate.

That second condition has a consequence for block size. Blocks are cut with ParameterBlockSize, whose name suggests a bound on the parameters one query may carry, and the type is probably sent as one more parameter. A full block of ids plus the type would then be one over. For a typed load I cut blocks of ParameterBlockSize minus one, and never less than one, because a block size of zero makes no sense. At a ParameterBlockSize of 1 the id and the type together still exceed it by one; a smaller block is impossible there. The untyped load keeps the full size.

Take a ParameterBlockSize of 3 and the ids 10, 11, 12 and 13, where all rows exist and only 10 and 12 have the wanted type. Assuming Split cuts consecutive runs, the present lines query 10, 11, 12 and then 13, and return four events. The two-argument call gives the same two blocks and the same four events afterwards. The typed call queries 10, 11 and then 12, 13, and returns just 10 and 12.

Repeated ids need a word. The existing rule is that an id repeated within a block gives one row and an id repeated across blocks gives one row per block. I keep that rule for typed loads, but the smaller blocks can move the boundary. With the same block size of 3, the ids 10, 11, 10 fit one block without a type and yield event 10 once; with a type that 10 matches, the blocks are 10, 11 and 10, and event 10 comes back twice. Removing duplicates only for the typed form would make the two overloads disagree on a documented rule, so I leave it.

An id whose event has another type is silently left out, just like an id with no row, and the comment beside ToList has to say so. The opening comment also describes the load by ids, so it should mention the optional type and the slot kept free for it.

Tests should pin down that the two-argument call still returns mixed types and still uses full blocks, that the typed call returns only matching events across more than one block, that it returns an empty result when nothing matches, and that a ParameterBlockSize of 1 still works. Code that holds the repository through its interface will need a matching member declared there before it can use the typed form; that is a separate step, and the class is ready for it.

@@ -1,8 +1,9 @@
 /*
  * Read-only queries over business events. Three Any queries check an event's type, whether another
  * event reverses it, and whether another event is connected to it. GetBusinessEventsByIds loads
- * events in id blocks sized by the unit of work's ParameterBlockSize and joins the results of all
- * blocks.
+ * events, optionally of one type only, in id blocks sized by the unit of work's ParameterBlockSize
+ * and joins the results of all blocks. When a type is given, each block holds one id less to leave
+ * room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 
         public IEnumerable<ISAPIBusinessEvent> GetBusinessEventsByIds(IUnitOfWork uow, int[] businessEventIds)
         {
+            return LoadBusinessEventsByIds(uow, businessEventIds, null);
+        }
+
+        /// <summary>
+        /// Loads only those of the given events that are of the given type. Events of another type
+        /// are left out in the same way as ids with no row.
+        /// </summary>
+        public IEnumerable<ISAPIBusinessEvent> GetBusinessEventsByIds(IUnitOfWork uow, int[] businessEventIds, BusinessEventOfType businessEventType)
+        {
+            return LoadBusinessEventsByIds(uow, businessEventIds, (int) businessEventType);
+        }
+
+        private IEnumerable<ISAPIBusinessEvent> LoadBusinessEventsByIds(IUnitOfWork uow, int[] businessEventIds, int? businessEventType)
+        {
             var businessEvents = new List<ISAPIBusinessEvent>();
 
             // An empty id array returns an empty list without querying.
@@ -64,20 +79,30 @@
                 return businessEvents;
             }
 
-            var idBlocks = businessEventIds.Split(uow.ParameterBlockSize);
+            // The type needs a query parameter of its own, so a typed load keeps one free per block.
+            var idBlockSize = businessEventType.HasValue
+                ? Math.Max(1, uow.ParameterBlockSize - 1)
+                : uow.ParameterBlockSize;
+
+            var idBlocks = businessEventIds.Split(idBlockSize);
 
             for (int i = 0; i < idBlocks.Length; i++)
             {
                 var idBlock = idBlocks[i];
               
+                var query = uow.GetTable<BusinessEvent>()
+                    .Where(be => idBlock.Contains(be.RecordID));
+
+                if (businessEventType.HasValue)
+                {
+                    var typeId = businessEventType.Value;
+                    query = query.Where(be => be.Type == typeId);
+                }
+
                 // ToList runs each block's query at once. An id that repeats within a block gives
                 // one row, an id that repeats across blocks gives one row per block, and ids with
-                // no row are skipped.
-                businessEvents.AddRange(
-                    uow.GetTable<BusinessEvent>()
-                    .Where(be => idBlock.Contains(be.RecordID))
-                    .ToList()
-                );
+                // no row, or with a row of another type than the one asked for, are skipped.
+                businessEvents.AddRange(query.ToList());
             }
 
             return businessEvents;
